A measure offers its total length and perimeter both as numbers in metres and as text, but its area only as finished text. Code that wants to add up areas, for instance for a group as is already done for lengths, has nothing to sum and no shared way to write the result. Make the area available as a number and its formatting reusable, leaving today's area text unchanged.

The perimeter comes as a pair: PerimeterLength holds the value in metres and Perimeter hands that value to FormatLength. Area has no such pair. It checks _metresPerUnit, multiplies ModelArea() by the scale twice, and passes the product straight into a private FormatArea. The square metres exist only inside that one expression, so a consumer gets a string such as "5.00 m²" or the calibration prompt and nothing it can compute with.

That matters as soon as areas are combined. AnnotationService already formats a group's summed length through MeasureViewModel.FormatLength, passing null when any length is missing. The same for areas is impossible today without parsing culture-dependent text or repeating the scale and the square-foot conversion elsewhere. Parsing would also lose precision: two areas of 1.234 m² each read "1.23 m²" and would add up to 2.46, while the true sum of 2.468 should read "2.47 m²".

I give the area the shape the lengths have: a nullable number, AreaInSquareMetres, which is null without a usable calibration, and a public static FormatArea that takes a nullable value and the display unit. The null case moves into the formatter, so Area becomes a plain call and a group total with a missing member gets the same prompt. I could instead put a summing helper here, but the length total is summed by its caller, and this class describes one measure. Merely making FormatArea public would not be enough either, because it reads the instance's _display and a group has its own display unit. The name AreaInSquareMetres states its unit because the class already has AreaInPixels, and a bare numeric name beside those two would invite mistakes.

With a scale of 0.01 metres per unit and a drawn area of 50000 square units, Area gives "5.00 m²" in a culture with a decimal point, and it still does; the number 5 now comes with it. In imperial display the value is divided by the square of MetresPerFoot as before, so it reads "53.82 ft²" both ways. Without a calibration, Area returns Strings.measure_calibration_required now and afterwards, and AreaInSquareMetres is null. A calibrated measure with neither a drawn area nor an outline stays distinct from that: the number is 0 and the text is "0.00 m²", not the prompt.

I keep the numeric property computed on each read, as Area is, since AreaInPixels is settable and may arrive after construction. Typed lengths do not feed into the area today, and I leave that alone, because one corrected side does not determine a new area. A test should pin the metric and imperial texts for a known value, the null value and prompt without a calibration, zero against null, and that AreaInSquareMetres follows a later change of AreaInPixels.

@@ -52,7 +52,12 @@
 
         public string Perimeter => FormatLength(PerimeterLength, _display);
 
-        public string Area => _metresPerUnit is { } m ? FormatArea(ModelArea() * m * m) : Strings.measure_calibration_required;
+        /// <summary>
+        /// In square metres, unrounded, so that areas can be summed; null before calibration.
+        /// </summary>
+        public double? AreaInSquareMetres => _metresPerUnit is { } m ? ModelArea() * m * m : null;
+
+        public string Area => FormatArea(AreaInSquareMetres, _display);
 
         /// <summary>
         /// Metres per annotation unit; null without a usable calibration.
@@ -75,10 +80,22 @@
             return string.Format(CultureInfo.CurrentCulture, "{0:0.00} m", m);
         }
 
-        private string FormatArea(double squareMetres) =>
-            _display == DisplayUnitType.Imperial
-                ? string.Format(CultureInfo.CurrentCulture, "{0:0.00} ft²", squareMetres / (MetresPerFoot * MetresPerFoot))
-                : string.Format(CultureInfo.CurrentCulture, "{0:0.00} m²", squareMetres);
+        /// <summary>
+        /// The area of one measure, or the sum of several, in the given unit; asks for a
+        /// calibration when there is no value.
+        /// </summary>
+        public static string FormatArea(double? squareMetres, DisplayUnitType display)
+        {
+            if (squareMetres is not { } area)
+                return Strings.measure_calibration_required;
+            if (display == DisplayUnitType.Imperial)
+            {
+                var squareFeet = area / (MetresPerFoot * MetresPerFoot);
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.00} ft²", squareFeet);
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.00} m²", area);
+        }
 
         private double ModelArea()
         {
